The step that writes a calendar activation time to a meter passes the given string straight through. A time that cannot be read, or one that has already passed, is still sent. The result is at best a rejected write and at worst an activation that never happens, and nothing in the log says that the input was at fault. Callers should be able to ask for the activation time to be checked before the meter is contacted. Bad input would then be logged with a clear reason and reported as a failure. Current callers must behave exactly as today.

SetActivationTime takes activationTime as a plain string and puts it into an octet_string TLV unchanged. It sends that TLV with a Set request, labels the newest reading quality and returns whatever ResultChecker.SingleCheckSuccess decides. The comment above the request says so outright: the value is sent as given, without being parsed or checked. The only failure paths are a negative result from the meter, which logs the quality list, and an exception, which logs the message and returns false.

That means a typo or an elapsed time costs a round trip to the meter. The meter then either refuses the write, leaving a generic " Setting Activation Time Calendar " entry, or accepts a time that is already behind it. In the second case the passive calendar may never be switched by the schedule. The caller also invokes Start right after setting the time, so the tariff change probably still happens in that flow. But the scheduled activation the caller asked for is silently meaningless, and nothing records that the string itself was the problem.

I want an opt-in check on the input. I add an optional parameter rejectInvalidTime to SetActivationTime, defaulting to false. The one call site passes three arguments, so it compiles unchanged and keeps today's behaviour exactly. When the flag is true, the method validates activationTime before building any Capture_Definition. If the value is empty, cannot be parsed, or is not later than the current time, it logs the reason through _iTariffLogger and returns false without sending anything.

Why a flag rather than always validating? Always validating would change results for existing callers. The format the meter expects is also only implied here. The TLV length is taken from DateTime.Now.ToString(), which suggests the string is expected in the current culture's default date-time format. That is what DateTime.TryParse(string, out DateTime) reads, so parsing with the current culture matches the format this code already assumes. I still don't want to turn that assumption into a hard rejection for everyone at once. A caller that knows its strings come from DateTime formatting on the same machine can turn the check on.

The check goes in a small private static method, ValidateActivationTime. It takes the string and a reference time and returns null when the value is acceptable, or a short reason otherwise. Passing the reference time in keeps the method deterministic, so a test can pin it without depending on the clock. SetActivationTime calls it with DateTime.Now. I considered throwing from the validator and letting the existing catch log it. But that would put the text behind " Calendar Activation Time Failed To Set ", which reads as a meter failure. A separate " Calendar Activation Time Rejected " message makes clear the meter was never contacted. It uses the same log(false, string) form the catch blocks already use.

The edge cases need care. A null or whitespace-only string is reported as empty before parsing. That keeps the reason specific and avoids a null reaching the TLV constructor. A time exactly equal to now is rejected, because the comparison is less-than-or-equal. An activation at this instant cannot be scheduled meaningfully, and the meter's clock is probably not in exact step with this machine anyway. That clock difference is also the main limit of the check. It compares against the host's clock, not the meter's, so a time a few seconds in the future may still be in the past for a meter that runs fast. I note that in the doc comment rather than inventing a margin the code has no basis for.

Here is a concrete case on a machine using the en-US culture. With activationTime "abc", the present code builds a TLV carrying "abc" under a length taken from the current time string, sends it, and leaves the outcome to the meter. With rejectInvalidTime true, it logs " Calendar Activation Time Rejected activation time 'abc' could not be parsed", returns false and sends no request.

A second case is "1/1/2020 12:00:00 AM" with the flag set. It parses, but it lies before DateTime.Now, so the log reads "... activation time '1/1/2020 12:00:00 AM' is not in the future" and the result is false. With the flag left at false, both inputs behave exactly as they do today.

Other text has to follow. The header comment describes what SetActivationTime does, so it gains a sentence about the optional check. The inline comment that says activationTime is sent without being parsed or checked becomes false once the flag exists, so it now says this holds only when the check is not requested. I also add a short doc comment on SetActivationTime describing the new parameter. The existing messages, the Set request, the labelling of the latest quality and the catch block stay as they are.

I deliberately leave the TLV length computation alone. It uses DateTime.Now.ToString().Length rather than the length of activationTime, and that looks fragile, because the digit count of a formatted date varies. But it affects what goes on the wire, and changing it is a separate correction with its own risk. The identical branches of the readingType conditional are likewise outside this task. Adding an optional parameter changes the compiled signature, so any other assembly bound to the old three-argument method would need rebuilding. Within this program the caller is recompiled with it, so that is probably fine.

A test should cover ValidateActivationTime with a fixed reference time. It should check that null and empty strings yield the empty reason and that an unparseable string yields the parse reason. It should check that a time equal to or before the reference is rejected and one after it returns null. At the method level, calling SetActivationTime with the flag and a bad string should return false and log the rejection without reaching BasicServices.SingleGetSetAction. The same string without the flag should still be sent.

@@ -4,7 +4,8 @@
  * call builds a Capture_Definition from MeterObjectsInformation, sends one request through
  * BasicServices.SingleGetSetAction, labels the newest reading quality and checks the result with
  * ResultChecker. Neither method throws: both log through the shared ITariffLogger and return false
- * on any failure.
+ * on any failure. SetActivationTime can optionally check the activation time before the meter is
+ * contacted, rejecting an empty, unparseable or already elapsed value.
  */
 using System;
 using DALRETEC.Atomic.Core.Services;
@@ -65,10 +66,27 @@
                 return false;
             }
         }
-        public async Task<bool> SetActivationTime(Meter meter, Guid requestId,string activationTime)
+        /// <summary>
+        /// Writes the activation time of the passive calendar. When rejectInvalidTime is true, the
+        /// value must parse as a date and time in the current culture and lie after this machine's
+        /// current time; otherwise the failure is logged and false is returned without any request
+        /// being sent. The comparison uses the local clock, not the meter's.
+        /// </summary>
+        public async Task<bool> SetActivationTime(Meter meter, Guid requestId,string activationTime, bool rejectInvalidTime = false)
         {
             try
             {
+                // When requested, the activation time is checked before the meter is contacted, so
+                // an unreadable or already elapsed time is reported instead of being written.
+                if (rejectInvalidTime)
+                {
+                    string validationError = ValidateActivationTime(activationTime, DateTime.Now);
+                    if (validationError != null)
+                    {
+                        _iTariffLogger.log(false, " Calendar Activation Time Rejected " + validationError);
+                        return false;
+                    }
+                }
                 // Addresses the activation-time attribute, a different object entry from the one
                 // Start invokes.
                 Capture_Definition CD_ActivationTime = new Capture_Definition
@@ -79,7 +97,8 @@
                 };
                 TLV.ReadingType_HE_MDM readingType= meter.calendar == CalendarType.CALENDAR ? TLV.ReadingType_HE_MDM.GregorianDateTime: TLV.ReadingType_HE_MDM.GregorianDateTime;
                 TLV tlv = new TLV(Data_Formats.Data.octet_string, (uint)DateTime.Now.ToString().Length,activationTime, readingType);
-                // activationTime is sent as given, without being parsed or checked here.
+                // Unless rejectInvalidTime was set, activationTime is sent as given, without being
+                // parsed or checked here.
                 var readingReuslt = await BasicServices.SingleGetSetAction(meter, new Reading
                 {
                     capture_Definition = CD_ActivationTime,
@@ -103,5 +122,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns null when activationTime parses in the current culture and lies after now;
+        /// otherwise returns a short reason suitable for the log.
+        /// </summary>
+        private static string ValidateActivationTime(string activationTime, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(activationTime))
+            {
+                return "activation time is empty";
+            }
+            DateTime parsedTime;
+            if (!DateTime.TryParse(activationTime, out parsedTime))
+            {
+                return "activation time '" + activationTime + "' could not be parsed";
+            }
+            if (parsedTime <= now)
+            {
+                return "activation time '" + activationTime + "' is not in the future";
+            }
+            return null;
+        }
     }
 }
